Nearly every tracking test depends on the sample frames, which hold one fixed sequence: four faces, a frame without a face, then a face again. The one test that writes its own frames builds the PPM bytes inline and never deletes its temporary folder. As a result the detection-change rule is only checked on that one pattern. A tracker that starts out undetected is never checked, and neither is the same written sequence on both platforms. Row order and channel order are only checked on a picture whose content the test does not control. I want tests that write their own frame sequences, clean up after themselves, and cover these cases.

Today the tracking tests feed the tracker from the sample frame folder behind EngineScene.Frames. What those frames contain is known only from the comments. Frames one to four have a face that moves right, frame five has none, frame six has one again. Every check of status and OnFaceDetected rests on that single pattern: Ok, Ok, Ok, Ok, Off, Ok, giving true, false, true. It only exercises one loss and one regain, each separated by a single frame. It never shows that repeated frames without a face raise nothing more, or that a tracker starting without a face raises nothing at all.

The action-unit test is the only place that builds its own folder. It calls Directory.CreateTempSubdirectory, copies frame01.ppm, and writes a flat grey 64x48 P6 file as one long Concat/Repeat/SelectMany expression. The folder is never deleted, so every run leaves files behind. The expression also cannot be reused without copying it. This is the real gap: the file has no convenient way to describe a frame sequence, so the interesting sequences go untested.

I want one small fixture inside the test class that owns a temporary folder and appends numbered frames to it. It names them frame01.ppm, frame02.ppm and so on, matching the names the tests already use, and Dispose deletes the folder. It needs three ways to append. Face copies sample frame01, which the tests already show is tracked as Ok. Flat writes a single colour, which the action-unit test already shows gives Off. Rows writes a given number of top rows in one colour and the rest in another. Each appending method returns the fixture, so a sequence reads left to right in a single using line.

I could instead add more sample frames to the shared folder. That would change TracksTheNativeCameraFrames and every other test that counts on the sample sequence, and the content of a new frame would again be known only from a comment. Writing the frames in the test keeps the input next to the expectation. Each folder also holds exactly as many frames as the test runs. That matters because I do not know what the camera does once it runs past the last file, so no new test runs more frames than it writes.

Disposal order needs care. The folder must outlive the scene, because the camera presumably keeps reading from it until the scene is disposed. Nesting the scene's using inside the folder's using gives that order: the scene goes first, then the directory is deleted recursively. The grey used by the action-unit test becomes a shared s_Grey of 40, 40, 40. The s_ prefix follows the s_Platform field the file already reaches through reflection.

The action-unit test switches to the fixture: new FrameFolder().Face().Flat(s_Grey). The frames are the same as before, a copy of frame01 and a grey frame with every byte 40, so every assertion there stays unchanged. The only difference is that the folder is now removed afterwards.

The first new test checks the change-only rule on a richer sequence: face, grey, grey, face, face, grey over six frames. Under the rule the existing comment describes, the statuses are Ok, Off, Off, Ok, Ok, Off. The detections are true, false, true, false, with no event for the second grey frame or the second face. The sample sequence cannot tell "fires on change" apart from "raises false on every frame without a face", or other near misses. Repeated frames on both sides can.

The second new test writes three frames without a face: grey, a light grey of 200, and grey again. The existing comment says Ok,Ok,Ok,Ok,Off,Ok yields true first, which implies the tracker starts undetected. So I expect every status to be Off and the detection list to be empty. I also expect readyToTrack to be true, which separates this case from WithoutACameraTheSourceNeverBecomesReady, where there is no camera at all. Every action unit should read 0. If the tracker instead raised false on its first frame, this test is where it would show.

The third new test runs face, grey, face through the native camera and then through the engine webcam with RuntimePlatform.WindowsPlayer. It passes both the frames and the platform arguments to EngineScene. Both runs should give Ok, Off, Ok and true, false, true. The existing Windows test already compares poses across platforms, but its statuses come from the sample frames, and only its fifth and sixth statuses are checked. With this test the loss and the regain are both pinned on the same written input for the two sources.

The fourth new test checks native GetPixel on a picture I control. The existing test reads frame01 at (20, 20) and (5, 40) and compares against bytes taken from the same file. That does catch a row flip, but only because the comment says the mirror row of (20, 20) is face, and the channels of a skin tone are not far enough apart to show a swap clearly. The new frame has 8 top rows of 200, 100, 30 over grey.

Here are the expected values. At (0, 0) and (63, 7) the pixel should be 200, 100, 30. At (0, 8) and (63, 47) it should be 40, 40, 40. If rows were read from the bottom, (0, 0) would come out grey. If channels were swapped, (0, 0) would come out 30, 100, 200. The test also checks that GetCameraFrameSize reports 64 by 48 for the written file. It checks that x = 64 on the last row still reads white, consistent with the existing out-of-bounds check at x = 64, y = 0.

The fifth new test runs face, grey, face and checks that action units come back. After the first frame some unit is above 0, after the second all are 0, and after the third the status is Ok again with some unit above 0 and all values within 0..1. I deliberately do not assert that the third frame reproduces the first frame's values exactly. The tracker may carry state between frames, and the tests give no evidence either way.

The round-trip between Color and Color32 in these assertions is the same one the existing GetPixel test relies on. Each channel is a byte value over 255 converted back, so the comparisons stay exact. The PPM the fixture writes uses the same "P6 64 48 255\n" header as the inline bytes it replaces, so the camera's reader sees the same format as before.

Finally, the header comment says some tests "write their own frame files". I update it to say these go into temporary folders that are deleted afterwards, so the comment matches the fixture. No existing check is dropped or loosened: the sample-frame tests are untouched, and the action-unit test keeps every assertion it has.

@@ -2,7 +2,8 @@
  * Tests the tracking loop on the sample camera frames. Each frame, the tracker reads a camera
  * frame through its source, updates status, pose, action units and face mesh, and raises
  * OnFaceTrackerUpdated and OnFaceDetected. Some tests swap the static platform through reflection
- * or write their own frame files. They restore the platform in a finally block.
+ * and restore it in a finally block. Others write their own frame sequences into a temporary
+ * folder, which is deleted once the scene is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,53 @@
                 statuses.Add(scene.Tracker.trackerStatus);
             }
             return statuses;
+        }
+
+        /// <summary>
+        /// A dim grey with every channel 40: a flat frame of it has no face.
+        /// </summary>
+        static readonly Color32 s_Grey = new Color32(40, 40, 40, 255);
+
+        /// <summary>
+        /// A temporary folder of 64x48 frames that the camera plays in name order, one per engine
+        /// frame. Dispose deletes the folder, so tests leave no files behind. Keep the scene inside
+        /// the folder's using so the camera is released before the files go.
+        /// </summary>
+        sealed class FrameFolder : IDisposable
+        {
+            public readonly string path = Directory.CreateTempSubdirectory().FullName;
+            int m_Count;
+
+            /// <summary>Appends a copy of the first sample frame, which has a face.</summary>
+            public FrameFolder Face()
+            {
+                File.Copy(Path.Combine(EngineScene.Frames, "frame01.ppm"), Next());
+                return this;
+            }
+
+            /// <summary>Appends a frame of one colour, which has no face.</summary>
+            public FrameFolder Flat(Color32 color) => Rows(0, color, color);
+
+            /// <summary>
+            /// Appends a binary PPM whose first <paramref name="rows"/> rows in file order are
+            /// <paramref name="top"/> and whose other rows are <paramref name="rest"/>.
+            /// </summary>
+            public FrameFolder Rows(int rows, Color32 top, Color32 rest)
+            {
+                var bytes = new List<byte>(Encoding.ASCII.GetBytes("P6 64 48 255\n"));
+                for (int y = 0; y < 48; y++)
+                {
+                    var c = y < rows ? top : rest;
+                    for (int x = 0; x < 64; x++)
+                        bytes.AddRange(new[] { c.r, c.g, c.b });
+                }
+                File.WriteAllBytes(Next(), bytes.ToArray());
+                return this;
+            }
+
+            string Next() => Path.Combine(path, $"frame{++m_Count:D2}.ppm");
+
+            public void Dispose() => Directory.Delete(path, true);
         }
 
         [Fact]
@@ -64,6 +112,22 @@
         }
 
         [Fact]
+        public void OnFaceDetectedFollowsEveryChangeInAWrittenSequence()
+        {
+            // Face, no face twice, face twice, no face: each change raises one event and the
+            // repeated frames raise none.
+            using (var frames = new FrameFolder().Face().Flat(s_Grey).Flat(s_Grey).Face().Face().Flat(s_Grey))
+            using (var scene = new EngineScene(frames: frames.path))
+            {
+                var detections = new List<bool>();
+                var statuses = Track(scene, 6, detections);
+
+                Assert.Equal(new[] { TrackerStatus.Ok, TrackerStatus.Off, TrackerStatus.Off, TrackerStatus.Ok, TrackerStatus.Ok, TrackerStatus.Off }, statuses);
+                Assert.Equal(new[] { true, false, true, false }, detections);
+            }
+        }
+
+        [Fact]
         public void TracksTheEngineWebcamOnWindowsWithTheNativeCamerasPose()
         {
             // Each update adds two vectors, translation then rotation; index 0 holds the native
@@ -89,6 +153,30 @@
             Assert.Equal(8, poses[0].Count);
             for (int i = 0; i < 8; i++)
                 Assert.Equal(0f, Vector3.Distance(poses[0][i], poses[1][i]), 3);
+        }
+
+        [Fact]
+        public void TheEngineWebcamTracksAWrittenSequenceLikeTheNativeCamera()
+        {
+            // The same three files through both sources; index 0 holds the native run, index 1
+            // the Windows run.
+            using (var frames = new FrameFolder().Face().Flat(s_Grey).Face())
+            {
+                var statuses = new List<TrackerStatus>[2];
+                var detections = new[] { new List<bool>(), new List<bool>() };
+                using (var scene = new EngineScene(frames: frames.path))
+                    statuses[0] = Track(scene, 3, detections[0]);
+                using (var scene = new EngineScene(frames: frames.path, platform: RuntimePlatform.WindowsPlayer))
+                {
+                    statuses[1] = Track(scene, 3, detections[1]);
+                    Assert.IsType<UnityWebCamTracking>(scene.Tracker.trackingSource);
+                }
+
+                Assert.Equal(new[] { TrackerStatus.Ok, TrackerStatus.Off, TrackerStatus.Ok }, statuses[0]);
+                Assert.Equal(statuses[0], statuses[1]);
+                Assert.Equal(new[] { true, false, true }, detections[0]);
+                Assert.Equal(detections[0], detections[1]);
+            }
         }
 
         [Fact]
@@ -149,6 +237,25 @@
         }
 
         [Fact]
+        public void FramesWithoutAFaceKeepTheStatusOffAndRaiseNoDetection()
+        {
+            // Unlike an empty folder, the camera works and the source becomes ready, but no frame
+            // has a face. The tracker starts undetected, so staying Off is no change and
+            // OnFaceDetected never fires.
+            using (var frames = new FrameFolder().Flat(s_Grey).Flat(new Color32(200, 200, 200, 255)).Flat(s_Grey))
+            using (var scene = new EngineScene(frames: frames.path))
+            {
+                var detections = new List<bool>();
+                var statuses = Track(scene, 3, detections);
+
+                Assert.True(scene.Tracker.trackingSource.readyToTrack);
+                Assert.All(statuses, s => Assert.Equal(TrackerStatus.Off, s));
+                Assert.Empty(detections);
+                Assert.All(scene.Tracker.actionUnitManager.actionUnits, u => Assert.Equal(0f, u.normalizedValue));
+            }
+        }
+
+        [Fact]
         public void NativeGetPixelReadsRowsFromTheTopSwizzledAndWhiteOutside()
         {
             using (var scene = new EngineScene())
@@ -167,6 +274,32 @@
                 }
                 // x = 64 is one past the 64-pixel width, so the read gives white.
                 scene.Tracker.trackingSource.GetPixel(ref color, 64, 0);
+                Assert.Equal((Color32)Color.white, (Color32)color);
+            }
+        }
+
+        [Fact]
+        public void NativeGetPixelReadsAWrittenFrameTopRowFirstInFileChannelOrder()
+        {
+            // Eight rows of a colour whose three channels differ, over grey: reading rows from the
+            // bottom would put grey at the top, and a channel swap would change the colour.
+            var top = new Color32(200, 100, 30, 255);
+            using (var frames = new FrameFolder().Rows(8, top, s_Grey))
+            using (var scene = new EngineScene(frames: frames.path))
+            {
+                EngineLoop.RunFrames(1);
+                FaceTracker.platform.GetCameraFrameSize(out int width, out int height);
+                Assert.Equal(64, width);
+                Assert.Equal(48, height);
+
+                var color = Color.black;
+                foreach (var (x, y, expected) in new[] { (0, 0, top), (63, 7, top), (0, 8, s_Grey), (63, 47, s_Grey) })
+                {
+                    scene.Tracker.trackingSource.GetPixel(ref color, x, y);
+                    Assert.Equal(expected, (Color32)color);
+                }
+                // One past the width on the last row still reads white.
+                scene.Tracker.trackingSource.GetPixel(ref color, 64, 47);
                 Assert.Equal((Color32)Color.white, (Color32)color);
             }
         }
@@ -229,12 +362,9 @@
             // -0.5 clamps to 0, 1.5 clamps to 1, and the unused unit gives 0.
             Assert.Equal(new[] { 0f, 1f, 0f }, manager.actionUnits.Select(u => u.normalizedValue));
 
-            // A face, then a dim wall of one colour.
-            var frames = Directory.CreateTempSubdirectory().FullName;
-            File.Copy(Path.Combine(EngineScene.Frames, "frame01.ppm"), Path.Combine(frames, "frame01.ppm"));
-            // A 64x48 binary PPM with every byte 40: a flat grey frame without a face.
-            File.WriteAllBytes(Path.Combine(frames, "frame02.ppm"), Encoding.ASCII.GetBytes("P6 64 48 255\n").Concat(Enumerable.Repeat(new byte[] { 40, 40, 40 }, 64 * 48).SelectMany(b => b)).ToArray());
-            using (var scene = new EngineScene(frames: frames))
+            // A face, then a dim wall of one colour: a 64x48 frame with every byte 40.
+            using (var frames = new FrameFolder().Face().Flat(s_Grey))
+            using (var scene = new EngineScene(frames: frames.path))
             {
                 var detections = new List<bool>();
                 scene.Tracker.OnFaceDetected.AddListener(detections.Add);
@@ -245,6 +375,26 @@
                 Assert.Equal(new[] { true, false }, detections);
                 // Losing the face resets every action unit to 0.
                 Assert.All(scene.Tracker.actionUnitManager.actionUnits, u => Assert.Equal(0f, u.normalizedValue));
+            }
+        }
+
+        [Fact]
+        public void ActionUnitsComeBackWhenTheFaceReturns()
+        {
+            using (var frames = new FrameFolder().Face().Flat(s_Grey).Face())
+            using (var scene = new EngineScene(frames: frames.path))
+            {
+                EngineLoop.RunFrames(1);
+                Assert.Contains(scene.Tracker.actionUnitManager.actionUnits, u => u.normalizedValue > 0f);
+                EngineLoop.RunFrames(1);
+                Assert.All(scene.Tracker.actionUnitManager.actionUnits, u => Assert.Equal(0f, u.normalizedValue));
+
+                // After the reset the next face fills the units again, still within 0..1.
+                EngineLoop.RunFrames(1);
+                Assert.Equal(TrackerStatus.Ok, scene.Tracker.trackerStatus);
+                Assert.Equal(23, scene.Tracker.actionUnitManager.actionUnits.Length);
+                Assert.Contains(scene.Tracker.actionUnitManager.actionUnits, u => u.normalizedValue > 0f);
+                Assert.All(scene.Tracker.actionUnitManager.actionUnits, u => Assert.InRange(u.normalizedValue, 0f, 1f));
             }
         }
 
